Data contract serialization of an IDNameItemNested silently drops its Inner item, so the receiver gets null although the sender set it. A set Inner should arrive, including when it is one of this file's richer IDNameItem types. Items without an Inner should serialize as they do today.

IDNameItemNested is marked DataContract, which makes its members opt-in, but Inner carries no DataMember. The serializer therefore passes over the one thing this class adds, with no error. The existing comment even states this as fact. Take an outer item whose Inner is a plain IDNameItem: today the output has no Inner element, and reading it back gives null. With Inner in the contract, the element is written and the nested item comes back.

Marking the property alone is not enough. It is declared as IDNameItem, and a data contract serializer refuses a runtime type it has not been told about. If Inner held an IDNameItemWithStatus, today's silent loss would turn into a SerializationException. So I also declare IDNameItemNested, IDNameItemWithAccessRight and IDNameItemWithStatus as known types on the class. Dropping DataContract so that Serializable takes over and all fields are picked up by default would be cruder, because it changes how the whole class is described and still leaves the subclasses unknown.

A plain DataMember would write an explicit null for every item that has no Inner. I set EmitDefaultValue to false, so an outer item with Inner null still produces output without that member, exactly as now. The member is not required either, so data written earlier still reads, with Inner as null. One new limit is that an item whose Inner leads back to itself cannot be written by a default serializer, whereas today the loop goes unnoticed. That is a misuse of a nested name, and I leave it to fail.

The comment on Inner becomes false and has to be rewritten, and the file header should say that the inner item travels too. A test should round-trip through DataContractSerializer with Inner as a plain IDNameItem, as each of the three subclasses, and as null, checking the runtime type each time and, for null, that no Inner element appears. IDNameItem itself is probably already a data contract, since its subclasses are.

@@ -2,7 +2,8 @@
  * Small document types built around ItemBase, the header that Item extends, holding DocID,
  * subject, template, reference, creator, status and document type. AddToParentData carries a
  * parent item, a sub item and a distribute flag. The IDNameItem subclasses add a nested inner
- * item, an access right or a status. ItemAdditionalData and ItemUniqueData are flat views of one
+ * item, an access right or a status. The inner item is serialized with the item that holds it
+ * and may be any of these subclasses. ItemAdditionalData and ItemUniqueData are flat views of one
  * document's settings and of its creator, delegate, sender and template ids with their names.
  */
 #region Using directives
@@ -46,12 +47,18 @@
 	[Serializable]
 	[TypeLite.TsClass()]
 	[DataContract()]
+	[KnownType(typeof(IDNameItemNested))]
+	[KnownType(typeof(IDNameItemWithAccessRight))]
+	[KnownType(typeof(IDNameItemWithStatus))]
 	public class IDNameItemNested : IDNameItem
 	{
 		/// <summary>
-		/// Inner has no DataMember attribute while the class is a DataContract, so data contract
-		/// serialization leaves it out.
+		/// The nested item, either a plain IDNameItem or one of the known types declared on this
+		/// class. Data contract serialization writes it only when it is set, so an item without
+		/// one has no Inner member in the output.
+		/// A chain of Inner items must not lead back to itself.
 		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public IDNameItem Inner { get; set; } = null;
 	}
 
